SetCameraSettings repeats the work that UpdateCameraSettings does: storing the setting, restarting the two blend tweens and taking the last blended pose as the start. The two copies have to be kept in step by hand. SetCameraSettings also fills in a starting pose for a first target that it overwrites a few lines later, which hides where the blend really begins. Please have that shared work written once and drop the pointless starting values. Both methods must keep their signatures, and the camera must move exactly as it does today.

SetCameraSettings does two jobs at the moment. It applies a CameraSetting, which means assigning CurrentCameraSettings, killing the running tweens and starting one tween for _currentOffset and one for _currentDuration. Then it handles the switch of target. The first job is what UpdateCameraSettings is for: it opens with the same assignment, ends its tween setup with the same SetEase and SetUpdate(true) calls, and then copies the blended pose into _oldTargetRotation and _oldTargetPosition when there is a Target. Any change to how a blend starts has to be made twice, and a missed copy would make a target switch ease differently from a plain settings change.

The second awkward spot is the starting pose for a first target. When this.Target is null and the incoming target is not, the method seeds _currentRotation and _currentTargetPosition, and also writes _oldTargetRotation and _oldTargetPosition. The if/else just after tests this.Target again, finds it still null, and overwrites both old-pose fields with the camera's own transform. The comment above the seeding even admits this. Nothing between the two writes reads the old pose, so the first pair has no effect and only makes a reader wonder which start wins.

I want SetCameraSettings to call UpdateCameraSettings first and then deal only with what is special about a target switch. The other option is a third, protected method holding the tween setup, called from both. That would still leave the "target exists, so start from the blended pose" branch in two places, whereas UpdateCameraSettings already contains it. Calling the public method directly removes both kinds of repetition without a new member. Before relying on it I should confirm that the middle of UpdateCameraSettings kills the tweens and creates the same two, in the same order and with the same durations.

The delicate point is timing. Today the old pose is copied from the blended pose near the end of SetCameraSettings; with the call at the top it is copied earlier. That is safe because, when this.Target is not null, nothing in between writes _currentRotation or _currentTargetPosition: the seeding happens only when this.Target is null. The optional reset of target.localRotation changes a transform, not those two stored values. It does matter that the call comes before this.Target is reassigned, since the check inside must see the previous target, so I want a comment saying that.

Take a switch from an existing target with a blended focus point of (3, 1, 0). At present the final if copies (3, 1, 0) into _oldTargetPosition. Under the new arrangement UpdateCameraSettings copies the same (3, 1, 0), and the block for a missing previous target is skipped. Now take a first target at (1, 0, 0) with identity rotation, zero RotationOffset, a Distance of 4 and the camera at (0, 2, -5). Today _oldTargetPosition becomes (1, 0, 0) and then (0, 2, -5). Afterwards it is set once, to (0, 2, -5), while _currentTargetPosition is seeded to (1, 0, -4) in both versions.

That seeding must stay even though the old-pose writes beside it go. Once the first target is assigned, another settings change could arrive before the next frame has blended anything, and it would take the seeded values as its starting pose. Passing null as the target also keeps its meaning: with no previous target the old pose still comes from the camera's transform and nothing is seeded, and with a previous one the blended pose is still recorded before this.Target becomes null.

Callers see no difference. HubMenuButton and Shipyard pass a setting and a target to SetCameraSettings, while SetCustomizeCamera calls UpdateCameraSettings alone with several player settings. Both signatures stay as they are, and UpdateCameraSettings keeps its behaviour; it only gains a summary and a comment explaining what happens with and without a target, because it now serves both paths.

A test should pin the starting pose in each case. A small subclass can read the protected fields after SetCameraSettings for a first target, a switch between two targets, and a null target with and without a previous one. It is also worth calling UpdateCameraSettings straight after a first SetCameraSettings, to show that the seeded pose becomes the start, and checking that a switch with ResetCameraTargetSwitch set still records the blended rotation from before the reset.

@@ -42,54 +42,25 @@
 
     public void SetCameraSettings(CameraSetting cameraSetting, Transform target)
     {
-        this.CurrentCameraSettings = cameraSetting;
-
-        KillAllTweens();
-
-        this._tweens[0] = DOVirtual.Float(0f, 1f, cameraSetting.DurationOffset, delegate (float v)
-        {
-            this._currentOffset = v;
-        })
-        .SetEase(cameraSetting.Ease)
-        .SetUpdate(true);
-
-        this._tweens[1] = DOVirtual.Float(0f, 1f, cameraSetting.DurationDistance, delegate (float v)
-        {
-            this._currentDuration = v;
-        })
-        .SetEase(cameraSetting.Ease)
-        .SetUpdate(true);
+        // Runs while this.Target still holds the previous target, so switching from one records
+        // the last blended pose as the start.
+        UpdateCameraSettings(cameraSetting);
 
         if (target != null && cameraSetting.ResetCameraTargetSwitch == true)
         {
             target.localRotation = Quaternion.identity;
         }
 
-        if(target != null)
+        // With no previous target, the blended rotation and focus point are seeded from the new
+        // target, and the blend starts from the camera's own transform.
+        if (this.Target == null)
         {
-            // With no previous target, the blended rotation and focus point are seeded from the
-            // new target; the old-pose values set here are replaced by the camera's own pose just
-            // below.
-            if (this.Target == null)
+            if (target != null)
             {
                 this._currentRotation = target.rotation * Quaternion.Euler(cameraSetting.RotationOffset);
                 this._currentTargetPosition = target.position + this._currentRotation * Vector3.back * Distance;
+            }
 
-                this._oldTargetRotation = this._currentRotation;
-                this._oldTargetPosition = target.position;
-            }
-        }
-
-        // Switching from an existing target starts the blend from the last blended pose; a first
-        // target starts from the camera's own transform.
-        if (this.Target != null)
-        {
-            this._oldTargetRotation = this._currentRotation;
-
-            this._oldTargetPosition = this._currentTargetPosition;
-        }
-        else
-        {
             this._oldTargetRotation = transform.rotation;
             this._oldTargetPosition = transform.position;
         }
@@ -97,6 +68,10 @@
         this.Target = target;
     }
 
+    /// <summary>
+    /// Restarts the blend toward the given setting and keeps the current target.
+    /// SetCameraSettings goes through here as well before it switches the target.
+    /// </summary>
     public void UpdateCameraSettings(CameraSetting cameraSetting)
     {
         this.CurrentCameraSettings = cameraSetting;
@@ -117,6 +92,8 @@
         .SetEase(cameraSetting.Ease)
         .SetUpdate(true);
 
+        // With a target in place the blend restarts from the last blended pose; without one the
+        // stored start is left as it is.
         if (this.Target != null)
         {
             this._oldTargetRotation = this._currentRotation;
